TweakScreenMessages prepares three independent parts of the messages screen in one body: the sort bar, the list and the full message item. A single summary has to describe all of them, so a change to one part means reading past the other two. The code that turns a set of pieces off is also written out twice, once for the full message and once for the list row prefab. Please restructure this so each part of the screen can be read and changed on its own, and the switching-off is expressed once. The built screen and row prefab must stay exactly as they are.

TweakScreenMessages does three jobs in a row. It looks up the SortBar and labels its buttons, then looks up the MessagesScrollContainer and gives it a MouseDirectionFinder and the message item prefab, then looks up the FullMessageItem and prepares its url button and hidden pieces. Nothing flows between the stages: sortBar is not needed once favoriteBtn and facebookBtn are off, and list is finished once messageItem is loaded. Yet all three locals share one scope, and the summary is one long sentence joined by semicolons that covers every stage.

The second awkward spot is the switching-off. The full message and PrefabMessageItem each build a Component array inline inside a foreach header and run the same one-statement body, piece.gameObject.SetActive(false). The list of pieces, which is the part somebody actually wants to edit, ends up buried in a long loop header, and the loop itself says nothing specific to either place.

I want TweakScreenMessages to become a short sequence of three calls, each handing a found component to a method that prepares just that part. Passing the component in, rather than having each method search for it, keeps the entry point readable as a list of what the screen consists of. It also keeps the order of work: C# evaluates each argument just before its call, so MessagesScrollContainer is still looked up only after the sort bar is done, and FullMessageItem only after the list has its prefab. Collecting all three into locals at the top would look similar, but it would move two lookups ahead of work that precedes them today, and I would rather not reorder anything in scene setup.

For the hidden pieces I use one helper with a params Component[] parameter, so the call sites become plain argument lists. Every element passed today already sits in a Component array, so the types fit without casts. I do not route everything through it. The image box's spriteTexture, greenBG and txtMessage, like favoriteBtn and facebookBtn on the sort bar, are switched off through .gameObject, and that alone does not tell me they are declared as Component. Those lines are short and clear already, so they stay as they are.

Naming needs some care. Scenes is a partial class, so a general name such as Hide could collide with a member elsewhere; the new names all mention messages, though whether they are free still has to be checked by compiling the whole class. Scenes.Build and Scenes.BuildPrefab are what the player hooks up as its builders, and they probably reach the Tweak and Prefab methods by name or through a direct call. TweakScreenMessages and PrefabMessageItem therefore keep their names and signatures, and none of the new methods starts with either prefix. The game hub also calls SortButton with the same three sets of labels, so that method is left untouched. Sharing the whole sort bar setup with the hub is tempting, but I would first have to check that the hub wants the other sort bar settings too.

Two inputs show that the result holds. For a row prefab, the present loop visits viewBtn, bigTrashBtn, txtTitle, txtBody, txtDifficulty, newIcon and heartIcon and deactivates each one; the new call passes the same seven in the same order, and the helper deactivates each one. For the full message, the eight pieces from audioPlayer to txtURL go inactive before the three image box parts do, both now and afterwards. A missing piece fails as it does today, at the same element, because the helper dereferences it in the same way.

A test should build the messages screen and pin down that the eight full message pieces, the image box parts and the full item itself are inactive, that favoriteBtn and facebookBtn are off, and that the list holds the loaded MessageItem. A second one should build the row prefab and check that its seven pieces are inactive and that it carries a MouseDirectionFinder. Both should pass equally before and after the restructuring.

@@ -3,34 +3,47 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The messages screen: the sort buttons carry their button and label under the names SortBar switches on; the
-	/// list has its MouseDirectionFinder and the message item prefab; the full message item, with its url text as
-	/// its url button, starts inactive with its content pieces (audio player, image box) off.
+	/// The messages screen: the sort bar, then the list, then the full message item.
 	/// </summary>
 	static void TweakScreenMessages()
 	{
-		SortBar sortBar = Find<SortBar>();
+		MessagesSortBar(Find<SortBar>());
+		MessagesList(Find<MessagesScrollContainer>());
+		MessagesFullItem(Find<FullMessageItem>());
+	}
+
+	/// <summary>The sort buttons carry their button and label under the names SortBar switches on.</summary>
+	static void MessagesSortBar(SortBar sortBar)
+	{
 		SortButton(sortBar.newestSortBtn, "NewestBtn", "NEWEST", "NUEVOS");
 		SortButton(sortBar.unreadSortBtn, "UnreadBtn", "UNREAD", "NO LEÍDOS");
 		SortButton(sortBar.heartSortBtn, "HeartBtn", string.Empty, string.Empty);
 		sortBar.heartSortBtn.currentBtnType = SortBtn.btnType.Heart;
 		sortBar.favoriteBtn.gameObject.SetActive(false);
 		sortBar.facebookBtn.gameObject.SetActive(false);
+	}
 
-		MessagesScrollContainer list = Find<MessagesScrollContainer>();
+	/// <summary>The list has its MouseDirectionFinder and the message item prefab.</summary>
+	static void MessagesList(MessagesScrollContainer list)
+	{
 		list.gameObject.AddComponent<MouseDirectionFinder>();
 		Object.DestroyImmediate(list.messageItem.gameObject);
 		list.messageItem = (MessageItem)Resources.Load("Messages/MessageItem", typeof(MessageItem));
+	}
 
-		FullMessageItem full = Find<FullMessageItem>();
+	/// <summary>
+	/// The full message item, with its url text as its url button, starts inactive with its content pieces (audio
+	/// player, image box) off.
+	/// </summary>
+	static void MessagesFullItem(FullMessageItem full)
+	{
 		Object.DestroyImmediate(full.urlBtn.gameObject);
 		full.txtURL.name = "TXT_URL";
 		full.txtURL.gameObject.AddComponent<BoxCollider2D>();
 		full.urlBtn = full.txtURL.gameObject.AddComponent<tk2dUIItem>();
-		foreach (Component piece in new Component[] { full.audioPlayer, full.imageBox, full.heartIcon, full.trashBtn, full.txtTitle, full.txtSubtitle, full.txtBody, full.txtURL })
-		{
-			piece.gameObject.SetActive(false);
-		}
+		SwitchOffMessagePieces(
+			full.audioPlayer, full.imageBox, full.heartIcon, full.trashBtn,
+			full.txtTitle, full.txtSubtitle, full.txtBody, full.txtURL);
 		full.imageBox.spriteTexture.gameObject.SetActive(false);
 		full.imageBox.greenBG.gameObject.SetActive(false);
 		full.imageBox.txtMessage.gameObject.SetActive(false);
@@ -42,7 +55,15 @@
 	{
 		prefab.AddComponent<MouseDirectionFinder>();
 		MessageItem item = prefab.GetComponent<MessageItem>();
-		foreach (Component piece in new Component[] { item.viewBtn, item.bigTrashBtn, item.txtTitle, item.txtBody, item.txtDifficulty, item.newIcon, item.heartIcon })
+		SwitchOffMessagePieces(
+			item.viewBtn, item.bigTrashBtn, item.txtTitle, item.txtBody,
+			item.txtDifficulty, item.newIcon, item.heartIcon);
+	}
+
+	/// <summary>Deactivates the pieces of a message that start off, in the order given.</summary>
+	static void SwitchOffMessagePieces(params Component[] pieces)
+	{
+		foreach (Component piece in pieces)
 		{
 			piece.gameObject.SetActive(false);
 		}
